The options menu on a trip planner section header always lists the same four actions, even when some of them can do nothing. A section with no entries or only one still offers to sort its places, and in a trip with a single section, the move action only leads to a message saying there are not enough sections. The menu should list sorting only when the section has at least two entries, and moving only when there is another position to move to. Remove and edit stay available, and the order of the actions is unchanged.

The menu for a section header is a fixed list of four strings: remove, edit, sort, move. Nothing about the section or the trip influences it. A header with nothing beneath it gets the same choices as one with a dozen entries, and the user finds out which of them are useful only by tapping.

Two of the four can be dead ends. Sorting takes the stretch from this header to the entry before the next header, and with zero or one entry in it there is no order to change. Moving builds a list of places the section could go and, when that list is empty, shows the message titled by PopupBox_Title_UnableToMove. That message is accurate, but the menu could have spared the user the trip by not offering the action in the first place.

The reason the menu is fixed lies in how a choice is interpreted. The callback compares which against 0, 1, 2 and 3, and the comment above the strings says their order fixes those indexes. If I simply dropped the sort string for a short section, the move string would slide to index 2 and tapping it would run the sort. So the position of a label has to stop carrying its meaning before any label can be conditional.

I solve that with a second list, of Action, filled side by side with the labels. Each label goes in together with what it does, and the callback becomes a single call to actions[which]. The move code already works this way, with its popup index selecting from a parallel list of entries, so the idea is at home here. The early return for -1 remains ahead of the lookup, so dismissing the menu never reaches the list.

I considered comparing the chosen text with the AppResources strings instead. That would work until two labels happened to have the same translation, and it makes behaviour depend on wording. Showing the unavailable items greyed out would be another option, but the call to view.Show takes only a title, a list of strings and a callback, so that would probably mean changing OptionsView, which is far more than this needs.

For sorting, the menu and the action need the same fact: where the section ends. I put that in GetSectionEnd, which returns the position just before the next header, or the last visible position when no header follows. The menu subtracts the header's position from it to get the number of entries below the header, and requires more than one. SortSection passes the same value to TripSorter.SortPlaces, so the test for offering the action and the range it works on cannot drift apart.

Take a trip with one header at 0 and one entry at 1. Today the sort item appears, and choosing it finds no later header, sets end to 2 and calls SortPlaces(0, 1). With the new code GetSectionEnd returns 1, the difference is 1, and the item is left out. The move item goes too, since prev ends the loop equal to this header, so neither a header nor the end option is collected. The menu then has just remove and edit.

Now take a header at 3 with the next header at 7. GetSectionEnd gives 6, the difference is 3, and sorting is offered. Choosing it calls SortPlaces(3, 6), the same arguments as the present code. With ten visible entries and no later header the call is SortPlaces(3, 9), again as now. The comment carrying these examples moves along with the code it describes.

For moving, I want the menu to ask the very question the move itself asks. Counting headers would give the same answer for a visible section, but it would be a second statement of a rule that already exists: skip this header and the one directly after it, and skip the end option when this section is already last. So the collecting loop becomes GetMoveTargets, and both the menu and MoveHeader use its result.

That loop currently fills the labels along with the entries. The menu has no use for the labels, so GetMoveTargets returns entries only, and MoveHeader derives the text from them: the move-above wording with the header's name for an entry, the move-to-end wording for null. Deriving one list from the other also means they cannot get out of step, and the labels and their order come out exactly as before. LINQ is probably imported already, as is the namespace holding Action, but both are worth confirming at compile time.

The message for having nowhere to move stays in MoveHeader. The menu decides when it opens, while the choice arrives later, and a sync could plausibly alter the trip in between. For the same reason the sort and move actions read TripPlanner.currentTrip again when they run, as the present callback does, instead of holding on to the trip seen at opening. The comment on that check now explains why it is still there.

A few edges need a decision. If the entry is not among the visible ones, IndexOf gives -1 and sorting is not offered, which is better than handing SortPlaces a start of -1. The threshold counts entries of any kind, so a section with one place and one other entry would still offer sorting; I accept that, because a stricter rule would depend on which entry types the sorter treats as places. Opening the menu now also reads the current trip, which earlier happened only on sort or move. A header row presumably exists only while a trip is loaded, but that should be checked.

Callers notice nothing beyond the menu contents. The planner's list view creates the cell with a parameterless constructor, and that continues to work. The new methods are private, and MoveHeader keeps its signature. The description at the top of the class file mentions the options menu, so it gains the two conditions; otherwise a reader would expect all four actions every time.

Tests should pin the boundaries: no sort item with zero or one entry below the header, a sort item with two. A lone section should show no move item, while with two sections both headers should show it, the first offering only the end and the second only the position above the first. The case I care most about is a one-entry section in a trip with several sections, where the menu is remove, edit, move. There, index 2 must open the move popup and not sort, which is precisely what the numbered comparisons would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows a section header row in the trip planner and handles its settings button, which offers an
- * options menu for the bound TripEntryViewModel. Removing and editing are passed to the current
+ * options menu for the bound TripEntryViewModel. Sorting is offered only when the section holds at
+ * least two entries, and moving only when there is another position for it. Removing and editing
+ * are passed to the current
  * TripPlannerView, and sorting reorders the places between this header and the next one. Moving
  * the section asks the user for a target header. Then, inside TripPlanner.OpenDatabase, it relinks
  * the Below references of the affected entries, clears cached routes, saves those entries,
@@ -53,14 +55,35 @@
 
             OptionsView view = new OptionsView();
             view.SetArrowPreference(ArrowDirection.Horizontal, sender as View);
-            // The order of these strings fixes the indexes 0 to 3 that the callback compares
-            // against.
-            List<string> menu = new List<string>() {
-                AppResources.Button_RemoveFromTrip,
-                AppResources.Button_EditSection,
-                AppResources.Button_SortPlacesInThisSection,
-                AppResources.Button_MoveSectionAndContents,
-            };
+            // These two lists run in parallel, so the index passed to the callback selects the
+            // action to run. Actions that could not change anything are left out.
+            List<string> menu = new List<string>();
+            List<Action> actions = new List<Action>();
+
+            // Tell page to delete vm from list
+            menu.Add(AppResources.Button_RemoveFromTrip);
+            actions.Add(() => TripPlannerView.Current?.DeleteHeader(vm));
+
+            // Tell page to open editor page
+            menu.Add(AppResources.Button_EditSection);
+            actions.Add(() => TripPlannerView.Current?.EditHeader(vm));
+
+            // Sorting needs at least two entries below this header
+            Trip trip = TripPlanner.currentTrip;
+            int start = trip.VisibleEntries.IndexOf(vm.Entry);
+            if (start != -1 && GetSectionEnd(trip, start) - start > 1)
+            {
+                menu.Add(AppResources.Button_SortPlacesInThisSection);
+                actions.Add(() => SortSection(TripPlanner.currentTrip, vm));
+            }
+
+            // Moving needs another position to move to
+            if (GetMoveTargets(trip, vm).Count > 0)
+            {
+                menu.Add(AppResources.Button_MoveSectionAndContents);
+                actions.Add(() => MoveHeader(TripPlanner.currentTrip, vm));
+            }
+
             view.Show(AppResources.PopupBox_Title_Options, menu, (o, which) =>
             {
                 // -1 means the menu was dismissed without a choice.
@@ -69,48 +92,32 @@
                     return;
                 }
 
-                if (which == 0)
-                {
-                    // Tell page to delete vm from list
-                    TripPlannerView.Current?.DeleteHeader(vm);
-                }
-
-                if (which == 1)
-                {
-                    // Tell page to open editor page
-                    TripPlannerView.Current?.EditHeader(vm);
-                }
-
-                if (which == 2)
-                {
-                    Trip trip = TripPlanner.currentTrip;
-                    // The range runs from this header to just before the next header, or to the
-                    // end of the list. For example, a header at 3 with the next header at 7 gives
-                    // SortPlaces(3, 6); with ten visible entries and no later header it gives
-                    // SortPlaces(3, 9).
-                    int start = trip.VisibleEntries.IndexOf(vm.Entry);
-                    int end = trip.GetNextEntryPos(start + 1, TripEntryType.Header, false);
-                    if (end == -1)
-                    {
-                        end = trip.VisibleEntries.Count;
-                    }
-
-                    TripSorter.SortPlaces(start, end - 1);
-                }
-
-                if (which == 3)
-                {
-                    MoveHeader(TripPlanner.currentTrip, vm);
-                }
+                actions[which]();
             });
         }
 
-        private void MoveHeader(Trip trip, TripEntryViewModel vm)
-        {
-            // These two lists run in parallel, so the popup index selects entries[which]; a null
-            // entry stands for moving to the end.
+        private void SortSection(Trip trip, TripEntryViewModel vm)
+        {
+            // The range runs from this header to the last entry of its section. For example, a
+            // header at 3 with the next header at 7 gives SortPlaces(3, 6); with ten visible
+            // entries and no later header it gives SortPlaces(3, 9).
+            int start = trip.VisibleEntries.IndexOf(vm.Entry);
+            TripSorter.SortPlaces(start, GetSectionEnd(trip, start));
+        }
+
+        // Returns the position of the last visible entry in the section whose header is at start,
+        // which is start itself when the section is empty.
+        private int GetSectionEnd(Trip trip, int start)
+        {
+            int next = trip.GetNextEntryPos(start + 1, TripEntryType.Header, false);
+            return (next != -1 ? next : trip.VisibleEntries.Count) - 1;
+        }
+
+        // Returns the headers this section can be moved above; a null entry stands for moving to
+        // the end. The list is empty when there is nowhere to move the section.
+        private List<TripEntry> GetMoveTargets(Trip trip, TripEntryViewModel vm)
+        {
             List<TripEntry> entries = new List<TripEntry>();
-            List<string> headers = new List<string>();
 
             // Get all the header options to move this above
             TripEntry prev = null;
@@ -124,7 +131,6 @@
                     // order unchanged.
                     if (entry != vm.Entry && prev != vm.Entry)
                     {
-                        headers.Add($"{AppResources.Lbl_MoveAbove} {entry.Name}");
                         entries.Add(entry);
                     }
                     prev = entry;
@@ -133,11 +139,22 @@
             // Add move to end option
             if (prev != vm.Entry)
             {
-                headers.Add(AppResources.Lbl_MoveToEnd);
                 entries.Add(null);
             }
 
-            // Check that we actually have somewhere to move to
+            return entries;
+        }
+
+        private void MoveHeader(Trip trip, TripEntryViewModel vm)
+        {
+            // These two lists run in parallel, so the popup index selects entries[which].
+            List<TripEntry> entries = GetMoveTargets(trip, vm);
+            List<string> headers = entries.Select(entry => entry != null
+                ? $"{AppResources.Lbl_MoveAbove} {entry.Name}"
+                : AppResources.Lbl_MoveToEnd).ToList();
+
+            // Check that we still have somewhere to move to, as the trip can change while the
+            // options menu is open
             if (headers.Count < 1)
             {
                 PopupBox.Message(MainPageView.Current, AppResources.PopupBox_Title_UnableToMove, AppResources.PopupBox_Message_NotEnoughSectionsInYourTrip);
